The permissions window lets an administrator tick and untick the 21 permission flags, but nothing is written until Guardar is pressed. If the window is closed first, every change is thrown away without a word. Because the boxes still look changed until the window closes, this is easy to miss, and a user can end up without a permission they were meant to get. When the window closes with unsaved changes, it should say which flags changed and offer three choices: save, discard or keep editing. Read-only viewers, who have no Guardar button, should not be asked.

Today the form reads the user's row once in frmPermisos_Load and sets each checkbox from row 0, or leaves every box unchecked when there is no row. After that the boxes are ordinary CheckBox controls, and the table only changes when GuardarPermisos runs from the Guardar button. Nothing records what the boxes held when they were loaded. If the window closes with the close box, Alt+F4 or a caller closing it, all clicks since the last save are lost silently. With 21 flags in a three-column grid, it is easy to tick a few and forget the button, particularly because the save confirmation is the only feedback the form ever gives.

The root cause is that the form has no idea of "what is stored" apart from "what is shown". It already has an existe flag that follows whether a row is there, so adding a matching record of the stored values fits its existing design. I will keep a Dictionary<string, bool> named guardados, keyed by the same flag names as chkPermisos. It holds the checked state as last read or last written.

Two small helpers do the work. RecordarEstado clears guardados and copies each box's Checked value into it. CambiosPendientes walks chkPermisos and collects every key whose box differs from its guardados entry. A key missing from guardados also counts as changed. That case only happens if Load never got far enough to record anything, and "changed" is the safer answer there. Returning the list of names instead of a bool costs nothing and lets the prompt say which flags are affected, which matters on a grid this size.

The reference must be refreshed in exactly two places. The first is the end of frmPermisos_Load, after the loop that sets the boxes, so that loading with no row (all unchecked) also counts as a clean starting state. The second is in GuardarPermisos next to existe = true, which already comes after ExecuteNonQuery and the closing of the connection. If the command throws, the line is never reached, so the closing check still reports the unsaved flags. I put the call before the "Información Guardada." message box, so the form is clean by the time the user sees the confirmation.

I considered the obvious alternative: a dirty flag set from each box's CheckedChanged event. It would also fire when Load sets the boxes, and it cannot tell that a box ticked and then unticked is back where it started. Comparing against recorded values handles both for free and needs no event wiring per checkbox. Another option is disabling the window's close box until a save. That would trap read-only viewers and be hostile in general.

The check goes in a FormClosing handler, wired in InitializeComponent beside the Load handler. FormClosing runs for every way the form can close, and its FormClosingEventArgs has Cancel, which the "keep editing" choice needs. The handler first returns when pnlGuardar is not Visible. I know the users screen sets permisos.pnlGuardar.Visible to false for people who must not change permissions and to true for those who may. A viewer without the button has no way to save, so asking would only offer a choice they cannot take. Control.Visible also reports false when the form itself is hidden, but during FormClosing the form is still shown, so the test reflects the panel's own setting.

When changes are pending, the handler shows a Yes/No/Cancel question listing the changed flag names with string.Join, the same call the file already uses on List<string>. Cancel sets e.Cancel = true and the window stays open with its edits. No lets the close proceed and discards them, which is the current behaviour. Yes calls GuardarPermisos(sender, e) directly. That is allowed because FormClosingEventArgs is an EventArgs and GuardarPermisos ignores both arguments. The save then picks UPDATE or INSERT from existe just as the button does. The user also sees the usual confirmation before the window goes away.

Take a user whose row has ENVIO = 1 and MOD_FAC = 0. Under the present lines, ticking MOD_FAC and closing the window leaves MOD_FAC at 0 in the table and says nothing. Under the new lines, CambiosPendientes returns just MOD_FAC, because guardados holds false for it and the box is now checked. The prompt reads "Hay cambios sin guardar en: MOD_FAC." followed by the question. Answering Sí runs the UPDATE with @MOD_FAC = true before the window closes.

Second case: the same user ticks MOD_FAC, unticks it again and closes. The box matches its recorded false value, every other flag matches too, and the list is empty. The window closes without a prompt, exactly as it does now. Likewise, pressing Guardar and then closing asks nothing, because RecordarEstado already ran after the save.

A user without a row starts with all 21 boxes unchecked and existe false. Ticking ENVIO and answering Sí on closing takes the INSERT branch: the unlisted columns get 0, the new idPermiso is the maximum plus one, and existe becomes true. Answering No leaves the table with no row for that user, which again matches today.

Nothing callers rely on changes. The constructor, the public pnlGuardar field and its visibility semantics stay as they are. Unless a close happens with unsaved edits while the panel is visible, the form behaves as before. The header comment and the class summary both describe the form's behaviour, so each gains a sentence about the closing check, in the language each already uses.

A test should pin down four things. The prompt does not appear after a plain load and close. It lists exactly the toggled flags after a change. Cancel keeps the form open. A hidden pnlGuardar suppresses the question. The existing scripted test for this form only asserts that pnlGuardar is visible, so it probably never toggles a box and should not hit the new dialog, but that still has to be checked against how it closes the window.

@@ -3,6 +3,8 @@
  * chkPermisos keyed by that name. On Load, the first row from ClsDatos.Permisos sets each box and
  * the existe flag. Guardar builds an UPDATE when existe is true and an INSERT otherwise, then sets
  * existe. Each flag name is used as the checkbox key, the column name and the parameter name.
+ * The values last loaded or saved are kept in guardados; closing the form with boxes that differ
+ * from them, while pnlGuardar is visible, asks whether to save, discard or keep editing.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
     /// <summary>
     /// Permisos de un usuario: las banderas de su fila en usuarios_permisos que FrmMain.AsignarPermisos
     /// lee (ClsDatos.Permisos), mostradas y guardadas; pnlGuardar se oculta a quien no puede cambiarlas.
+    /// Si se cierra con cambios sin guardar y pnlGuardar está visible, pregunta antes de descartarlos.
     /// </summary>
     public class frmPermisos : Form
     {
@@ -30,6 +33,8 @@
         private short idUsuario;
         private bool existe;
         private Dictionary<string, CheckBox> chkPermisos = new Dictionary<string, CheckBox>();
+        /// <summary>El estado de cada bandera tal como se leyó en Load o se escribió en GuardarPermisos.</summary>
+        private Dictionary<string, bool> guardados = new Dictionary<string, bool>();
         private Button btnGuardar;
         private clsFunciones objFunciones = new clsFunciones();
         private clsFuncionesConexionSQL objFuncionesConexionSQL = new clsFuncionesConexionSQL();
@@ -53,6 +58,9 @@
                 // which cannot convert DBNull.
                 chk.Value.Checked = existe && datos[0].datos.Rows[0][chk.Key] != DBNull.Value && Convert.ToBoolean(datos[0].datos.Rows[0][chk.Key]);
             }
+            // What was just loaded, including all unchecked when there is no row, is the reference
+            // the closing check compares against.
+            RecordarEstado();
         }
 
         /// <summary>
@@ -104,7 +112,56 @@
             // After the first insert the row exists, so pressing Guardar again takes the UPDATE
             // branch instead of adding another row.
             existe = true;
+            // What is now in the table is the new reference for the closing check.
+            RecordarEstado();
             MessageBox.Show("Información Guardada.", "Información", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        }
+
+        /// <summary>
+        /// Copia en guardados el estado actual de cada casilla: lo leído de la base en Load o lo
+        /// recién escrito por GuardarPermisos.
+        /// </summary>
+        private void RecordarEstado()
+        {
+            guardados.Clear();
+            foreach (KeyValuePair<string, CheckBox> chk in chkPermisos)
+            {
+                guardados[chk.Key] = chk.Value.Checked;
+            }
+        }
+
+        /// <summary>
+        /// Las banderas cuya casilla difiere de lo último leído o guardado, en el orden en que se
+        /// recorren las casillas. Una bandera sin estado recordado cuenta como cambiada.
+        /// </summary>
+        private List<string> CambiosPendientes()
+        {
+            List<string> cambios = new List<string>();
+            foreach (KeyValuePair<string, CheckBox> chk in chkPermisos)
+            {
+                bool guardado;
+                if (!guardados.TryGetValue(chk.Key, out guardado) || guardado != chk.Value.Checked)
+                    cambios.Add(chk.Key);
+            }
+            return cambios;
+        }
+
+        /// <summary>
+        /// Al cerrar con cambios sin guardar pregunta si se guardan (Sí), se descartan (No) o se sigue
+        /// editando (Cancelar). Sin pnlGuardar visible no hay cómo guardar, así que cierra sin preguntar.
+        /// </summary>
+        private void frmPermisos_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!pnlGuardar.Visible) return;
+            List<string> cambios = CambiosPendientes();
+            if (cambios.Count == 0) return;
+            DialogResult respuesta = MessageBox.Show("Hay cambios sin guardar en: " + string.Join(", ", cambios) + "." +
+                Environment.NewLine + Environment.NewLine + "¿Desea guardarlos antes de cerrar?", "Permisos",
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (respuesta == DialogResult.Cancel)
+                e.Cancel = true;
+            else if (respuesta == DialogResult.Yes)
+                GuardarPermisos(sender, e);
         }
 
         /// <summary>
@@ -146,6 +203,7 @@
             this.MinimizeBox = false;
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Load += new EventHandler(frmPermisos_Load);
+            this.FormClosing += new FormClosingEventHandler(frmPermisos_FormClosing);
         }
     }
 }
